Tidy up the mana drop table class, which repeats itself more than its small job justifies. Each of the three column getters carries its own copy of the row range check and its error message, so a change to that check has to be made three times. The row lookup nests its normal path inside a condition and tests for the row array twice, and the class keeps spelling out its own name to reach its nested row type. State each rule once and make the lookup read straight through. Returned values, log texts and public signatures must stay as they are.

The three getters ID, MinMana and ManaDropAmount all open with the same four lines: compare the table's Size with _rowNum, and if the row number has reached it, write an error through MDebug. The only thing that differs between the copies is the column name at the front of the message. The rest of each getter is its own business, because each column is read with a different call and kept in a field of a different type.

That repetition is the main weakness. The check is a rule about the row, not about any one column, yet it is written as if every column owned it. Someone who adjusts the comparison or the wording has to find three places and keep them equal. The remark that the check only logs and does not stop the read sits in the ID getter alone, so a reader who starts at MinMana can easily take it for a real guard.

I want one private method on RowData that takes the column name, makes the comparison and writes the message. Each getter then calls it with its own name and goes on to its cached read. The remark about logging without stopping moves to that method, where it covers all three columns. I call it CheckRowNum, since _rowNum is what it looks at, and its summary says plainly that the caller's read still goes ahead.

The message has to come out unchanged. Today the ID getter passes the format "ID out of index, rowNum={0}" with _rowNum. In the shared form the format is "{0} out of index, rowNum={1}" with the column name and _rowNum. For a table with Size 2 and a row number of 2, the present getter writes "ID out of index, rowNum=2", and the new one fills in the two arguments and arrives at the same text. MinMana and ManaDropAmount work out the same way with their own names.

For row number 1 in that table, the comparison 2 <= 1 is false both before and after, so nothing is logged and the getter goes straight to its field. The boundary is inclusive on the Size side, and I keep the operands and the operator exactly as they stand. Turning the comparison round would be harmless, but it would give a reviewer one more thing to verify for no gain.

The check also runs on every read, including reads served from the cached field. It would be tempting to move it inside the null test so that it runs only on the first read, but that would change when errors appear: a row object held while the table shrinks would stop reporting. So the call stays the first statement of each getter, ahead of the cache test.

I consider going further and folding the caching into a shared generic method as well. The three fields are a string, a nullable int and an MSeq<int>, and the reads go through GetValueString, GetValueInt and a sequence conversion. A shared version would need delegates or an awkward split between reference and value types, and it would blur the fact that a null string is read again next time. Three short null tests are clearer, so I leave them as they are, apart from pulling the bodies back to normal indentation.

The uint indexer has a different awkwardness. Its normal path lives inside if (idx < Size), and the failure sits in an else at the bottom, so the reader carries the condition through the whole body. I turn it round: when idx >= Size, log and return null at once, then continue at the outer level. For a given index and size, exactly one of the two comparisons holds, so the split between the paths is the same.

With Size 2, index 1 passes the test, gets its slot filled if it is empty, and comes back as a row, under both shapes. Index 2 fails it, and the message comes out as "TdManaDropAmountTable get idx[2] >= size[2]" followed by null, again under both. An empty table rejects index 0 before any array is touched, which matters because InitRows may read a file and should still run only after the range test has passed.

The indexer also tests _rows for null before calling InitRows, while InitRows starts by returning when _rows is already there. One of the two is redundant. I keep the one inside InitRows, because that makes the method safe to call from anywhere, and I drop the outer one. The cost is a trivial call on each lookup that finds the array in place. A short comment in InitRows says that it is called on every lookup, so nobody removes the remaining test as useless.

Inside InitRows, the local size is assigned from Size and used once on the next line, so the array can be sized from Size directly. The order that matters is preserved: the conditional ReadFile call comes first, and Size is read only after it. That way the array still reflects whatever the load produces, rather than a value taken too early.

The last piece of noise is TdManaDropAmountTable.RowData, written in full inside the very class that declares RowData. The short name refers to the same nested type there, so the _rows field, both indexers and GetByID can use it without changing their signatures. Code elsewhere that writes the full name still compiles against the same type. I leave TdManaDropAmountTable.singleton qualified in the check, because it stands next to MSingleton<MDebug>.singleton and the prefix tells the two apart.

As for the surroundings, the editor side of the program returns the string "TdManaDropAmountTable" as a table name, so neither the class name nor the FileName value is something to touch, and I touch neither. The one effect I can think of outside the returned values is that a stack trace captured with a range error would show one more frame. The text itself is the same, so I do not expect anything to depend on that.

A test worth having would pin the log texts and the boundaries. With a table of two rows, index 1 should return a row, the same object on a second lookup, and index 2 should return null with the message above. A RowData built for row number 2 should log once per read of each column, with the right column name each time, and the read should still be attempted. Those cases cover everything this rearrangement could plausibly break, though they probably need a stand-in for the native table data.

@@ -26,55 +26,56 @@
             {
                 _rowNum = rowNum; RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
+            /// <summary>
+            /// Logs an error when the row number reaches the table's Size. It only logs; the
+            /// caller's read still goes ahead.
+            /// </summary>
+            /// <param name="column">Name of the column being read, used in the message</param>
+            private void CheckRowNum(string column)
+            {
+                if (TdManaDropAmountTable.singleton.Size <= _rowNum)
+                {
+                    MSingleton<MDebug>.singleton.AddErrorLogF("{0} out of index, rowNum={1}", column, _rowNum);
+                }
+            }
             public string ID
             {
                 get
                 {
-                        // This only logs when the row number reaches the table's Size; it does not
-                        // stop the read.
-                        if(TdManaDropAmountTable.singleton.Size <= _rowNum)
-                        {
-                            MSingleton<MDebug>.singleton.AddErrorLogF("ID out of index, rowNum={0}", _rowNum);
-                        }            
-                        // If GetValueString returns null, the field stays null and column 0 is
-                        // read again on the next call.
-                        if(IDPointer == null)
+                    CheckRowNum("ID");
+                    // If GetValueString returns null, the field stays null and column 0 is
+                    // read again on the next call.
+                    if (IDPointer == null)
                         IDPointer = ROGameLibs.RowDataProxy.GetValueString(RowDataPtr, 0);
-                        return IDPointer;
+                    return IDPointer;
                 }
             }
             public int MinMana
             {
                 get
                 {
-                        if(TdManaDropAmountTable.singleton.Size <= _rowNum)
-                        {
-                            MSingleton<MDebug>.singleton.AddErrorLogF("MinMana out of index, rowNum={0}", _rowNum);
-                        }            
-                        // Column 1 is read once and then served from the nullable field.
-                        if(MinManaPointer == null)
+                    CheckRowNum("MinMana");
+                    // Column 1 is read once and then served from the nullable field.
+                    if (MinManaPointer == null)
                         MinManaPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1);
-                        return MinManaPointer.Value;
+                    return MinManaPointer.Value;
                 }
             }
             public MSeq<int> ManaDropAmount
             {
                 get
                 {
-                        if(TdManaDropAmountTable.singleton.Size <= _rowNum)
-                        {
-                            MSingleton<MDebug>.singleton.AddErrorLogF("ManaDropAmount out of index, rowNum={0}", _rowNum);
-                        }            
-                        // Column 2 is converted from an int sequence into an MSeq<int>, which is
-                        // then shared by every caller.
-                        if(ManaDropAmountPointer == null)
+                    CheckRowNum("ManaDropAmount");
+                    // Column 2 is converted from an int sequence into an MSeq<int>, which is
+                    // then shared by every caller.
+                    if (ManaDropAmountPointer == null)
                         ManaDropAmountPointer = ROGameLibs.Ptr2Value.SequenceToMSeq(new ROGameLibs.IntSequence(ROGameLibs.RowDataProxy.GetValueIntSequence(RowDataPtr, 2)));
-                        return ManaDropAmountPointer;
+                    return ManaDropAmountPointer;
                 }
             }
    }
 
-        private TdManaDropAmountTable.RowData[] _rows = null;
+        private RowData[] _rows = null;
 
         public static TdManaDropAmountTable singleton
         {
@@ -83,16 +84,16 @@
 
         private void InitRows()
         {
+            // Called on every lookup; the array is built only when there is none yet.
             if (_rows != null) return;
             // The file is read here only when the game is not in running mode and the table has
             // not been loaded.
             if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
                 MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            var size = Size;
-            _rows = new TdManaDropAmountTable.RowData[size];
+            _rows = new RowData[Size];
         }
 
-        public TdManaDropAmountTable.RowData this[int idx]
+        public RowData this[int idx]
         {
             get 
             {
@@ -106,27 +107,24 @@
                 return this[(uint)idx];
             }
         }
-        public TdManaDropAmountTable.RowData this[uint idx]
+        public RowData this[uint idx]
         {
             get
             {
                 // With Size 2, index 1 returns a row, while index 2 is logged and returns null.
-                if (idx < Size)
-                {
-                    if (_rows == null)
-                        InitRows();
-
-                    // Each slot is filled at most once until OnClear replaces the array.
-                    if (_rows[idx] == null)
-                        _rows[idx] = new TdManaDropAmountTable.RowData(idx, tableDataPtr);
-
-                    return _rows[idx];
-                }
-                else
+                if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                     return null;
                 }
+
+                InitRows();
+
+                // Each slot is filled at most once until OnClear replaces the array.
+                if (_rows[idx] == null)
+                    _rows[idx] = new RowData(idx, tableDataPtr);
+
+                return _rows[idx];
             }
         }
         public override string FileName { get { return "TdManaDropAmountTable"; } }
@@ -143,7 +141,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
-        public TdManaDropAmountTable.RowData GetByID(string key)
+        public RowData GetByID(string key)
         {
             // An empty table yields null before the native string lookup.
             if (Size == 0) return null;
